Swapping the menu bar can leave the application without one. Both the custom and the standard swap hide the bar and empty it before looking at what they are about to add, so a missing item, an unassigned Edit menu or a call before the menus are built ends in an unhelpful exception and a hidden, partly filled bar. Input that is missing should be rejected with a message saying what is wrong, while the current bar stays untouched. If adding an item fails later, the bar must still become visible again. Successful swaps should behave as today.

Both swap methods follow the same pattern: set NSMenu.MenuBarVisible to false, call RemoveAllItems, add items one at a time, and set MenuBarVisible back to true in the last statement. Nothing protects that last statement. Any exception after the first line skips it, so the user keeps a running application whose menu bar is hidden and whose previous items are already gone. That is a poor way to learn that one menu item was missing.

Take AddCustomWindowMenuItems with three entries where the middle one is null. Today the bar is hidden and emptied, the first item goes in, and AddItem receives null, which the binding most likely rejects with an argument exception about its own parameter. The bar stays hidden with one item in it. This input is not far-fetched: the banking window adds the result of GetEditMenuItem to its item list, and that method simply returns whatever EditMenu holds. Under the new lines the search for null gives index 1, and the caller gets an ArgumentException reading "Menu item 1 is null; the menu bar was left unchanged." before anything is hidden or removed.

RestoreSwatWindowMenuItems has the same flaw with EditMenu, which its own comment says is not assigned in this class. With EditMenu unset, the present code adds the App item and then fails on the second AddItem, with the bar hidden. I want an InvalidOperationException that names EditMenu and is raised first. It should still throw rather than quietly leave the Edit menu out, because a missing Edit menu is a wiring mistake by the host and silently dropping it would only move the confusion elsewhere. The normal host assigns EditMenu, so correct startup should not meet this check.

The other precondition is that the menus have been built. Called too early, the present code empties the bar and then dereferences a null strip. Checking all four strips would work, but MenuItemWindow is assigned after the Help strip, the last of them, so a single test on it covers the set. That depends on the order inside SetUpMenu, so I record the dependency in a comment at the assignment, where someone reordering the method would see it.

Up-front checks cannot catch everything. AppKit may refuse an item that already belongs to a menu, for instance when the same object appears twice in the array. For that I put the removal and the additions in a try block and set MenuBarVisible to true in a finally. With an array holding the App item, the Edit item and the Edit item again, the third addition probably raises: today that leaves the bar hidden, afterwards it is visible with the two items that went in, and the exception still reaches the caller. I considered putting the old items back, but re-adding items while handling a failure can itself fail, and a visible partial bar already lets the user carry on.

Writing the try and finally twice would invite the two methods to drift apart, so the standard restore passes its six items, in the same order, to AddCustomWindowMenuItems. The two AutoEnablesItems assignments now come just before the swap rather than during it; they end up with the same values, and both sit after the checks, so a rejected restore does not alter them either.

A null array deserves a word. Today it fails at the foreach, after the bar is already empty. Array.IndexOf rejects a null array with ArgumentNullException, and it runs first, so the bar survives without a separate test. An empty array is still accepted and still produces an empty, visible bar. What callers can notice is therefore limited to the exception types and messages on bad input, and the state of the bar afterwards.

Tests should pin down that a null entry raises ArgumentException carrying the right index and leaves the previous items in place, that restoring with EditMenu unset raises InvalidOperationException without removing anything, and that restoring before SetUpMenu does the same. A duplicate item should leave MenuBarVisible true, though whether AppKit raises a catchable exception there still has to be checked on a real run. A successful restore should also be checked for its order: App, Edit, Wallet, Cloud, Help, Window.

@@ -230,6 +230,9 @@
         // SETUP MENUS
         //
 
+        /// <summary>
+        /// Assigned from outside this class; RestoreSwatWindowMenuItems throws while it is null.
+        /// </summary>
         public NSMenuItem EditMenu;
         NSMenuItem MenuItemWindow;
         NSMenuItem MenuItemWindowBringToFront;
@@ -298,6 +301,8 @@
             //
             // WINDOW MENU
             //
+            // Keep this assignment after all four strips: RestoreSwatWindowMenuItems takes a
+            // non-null MenuItemWindow as the sign that they exist.
             MenuItemWindow = new NSMenuItem(Txt.Get("SwatMainMenu_MenuItemWindow")) {
                 Submenu = new NSMenu(Txt.Get("SwatMainMenu_MenuItemWindow"))
             };
@@ -322,40 +327,55 @@
 
         /// <summary>
         /// Replaces the whole menu bar with the given items; RestoreSwatWindowMenuItems puts the
-        /// standard set back. The bar is hidden while items are swapped and shown once all are
-        /// added.
+        /// standard set back. The bar is hidden while items are swapped and shown again
+        /// afterwards, even if adding an item fails. A null array or entry is rejected before the
+        /// current items are touched.
         /// </summary>
         public void AddCustomWindowMenuItems(NSMenuItem[] vItems)
         {
+            // IndexOf itself throws ArgumentNullException for a null array.
+            int nMissing = Array.IndexOf(vItems, null);
+            if (nMissing >= 0)
+            {
+                throw new ArgumentException($"Menu item {nMissing} is null; the menu bar was left unchanged.", nameof(vItems));
+            }
+
             NSMenu.MenuBarVisible = false;
-            NSApplication.SharedApplication.Menu.RemoveAllItems();
-            foreach (NSMenuItem aItem in vItems)
-            {
-                NSApplication.SharedApplication.Menu.AddItem(aItem);
-            }
-            NSMenu.MenuBarVisible = true;
+            try
+            {
+                NSApplication.SharedApplication.Menu.RemoveAllItems();
+                foreach (NSMenuItem aItem in vItems)
+                {
+                    NSApplication.SharedApplication.Menu.AddItem(aItem);
+                }
+            }
+            finally
+            {
+                NSMenu.MenuBarVisible = true;
+            }
         }
 
         public void RestoreSwatWindowMenuItems()
         {
-            NSMenu.MenuBarVisible = false;
+            // Checked first, so a failed restore leaves the current menu bar in place.
+            if (MenuItemWindow == null) { throw new InvalidOperationException("SetUpMenu must run before the standard menu bar can be installed."); }
+            if (EditMenu == null) { throw new InvalidOperationException("EditMenu must be assigned before the standard menu bar can be installed."); }
+
             // With auto-enabling off, AppKit leaves each item's enabled state to the Revalidate
             // handlers instead of validating it itself.
             NSApplication.SharedApplication.Menu.AutoEnablesItems = false;
-
-            NSApplication.SharedApplication.Menu.RemoveAllItems();
+            m_aMenuHelpMac.Menu.AutoEnablesItems = false;
+
             // Items appear left to right in this order, and the first acts as the application
             // menu. EditMenu is not assigned in this class, so it must be set before this runs.
-            NSApplication.SharedApplication.Menu.AddItem(m_aMenuAppMac.MenuItem);
-            NSApplication.SharedApplication.Menu.AddItem(EditMenu);
-            NSApplication.SharedApplication.Menu.AddItem(m_aMenuWalletMac.MenuItem);
-            NSApplication.SharedApplication.Menu.AddItem(m_aMenuCloudMac.MenuItem);
-            NSApplication.SharedApplication.Menu.AddItem(m_aMenuHelpMac.MenuItem);
-            m_aMenuHelpMac.Menu.AutoEnablesItems = false;
-
-            NSApplication.SharedApplication.Menu.AddItem(MenuItemWindow);
-
-            NSMenu.MenuBarVisible = true;
+            AddCustomWindowMenuItems(new NSMenuItem[] {
+                m_aMenuAppMac.MenuItem,
+                EditMenu,
+                m_aMenuWalletMac.MenuItem,
+                m_aMenuCloudMac.MenuItem,
+                m_aMenuHelpMac.MenuItem,
+                MenuItemWindow
+            });
         }
 
         //
